A question carries an optional lowest and highest numeric value, but it offers no help in using them. An unset limit is held as the number -999999.99, so anyone who compares an answer with both limits directly rejects every ordinary number as soon as only the minimum is set. We want a question to say which limits it has, judge whether a given number respects them and on which side it fails, and describe the allowed range in a short readable form. Screens bound to this must follow when a limit changes. Existing limit values and their meaning stay as they are.

The question stores two numeric bounds and uses one constant, NUMERIC_NO_RESPONSE, to mean that a bound is absent. Its comment says as much: MinValue and MaxValue start at that value. Beyond storing them and announcing a change, the class gives no meaning to the pair. Each caller that wants to use the bounds has to know the sentinel and treat it specially.

The trap is that the sentinel is an ordinary double. The constant is -999999.99, and nothing stops a caller from comparing an answer with it as if it were a limit. The two sides also behave differently, which makes the mistake easy to overlook. An unset minimum looks harmless because almost every real answer is larger than -999999.99, while an unset maximum turns into a ceiling far below any plausible answer.

Take a question with MinValue 0 and no maximum, and an answer of 42. With the present members the obvious test is that 42 is at least MinValue and at most MaxValue. The first half holds, but the second asks whether 42 is at most -999999.99, which is false, so a good answer is refused. With the new check the maximum is skipped because it is not set, the result is WithinBounds, and the range reads ">= 0".

The reverse case fails more quietly. With MaxValue 0 and no minimum, an answer of -2000000 respects the only limit there is, yet a direct comparison refuses it because it lies below -999999.99. The new check returns WithinBounds there too. That input is rare, but it shows that the sentinel has to be excluded on both sides and not only on the one that hurts often.

I want the knowledge of the sentinel to live next to the constant. HasMinValue and HasMaxValue each compare their field with NUMERIC_NO_RESPONSE, and the rest is built from those two. Exact comparison is right here: the setters store whatever they are given without arithmetic, so an unset bound is exactly the constant, and no tolerance is needed.

The alternative is to turn the bounds into nullable doubles, which would express absence better. I reject it because it changes the type of two public properties. The XML conversion reads the Min and Max attributes and falls back to question.MinValue and question.MaxValue in a conditional expression, so the current type and the sentinel already matter outside this class. Extra members leave that code with exactly the values it has today.

For the check itself a plain boolean is not enough. A screen that refuses an answer should be able to say whether it is too low or too high, so CheckNumericValue returns a small enumeration. IsWithinNumericBounds sits on top for callers that need only yes or no, and it delegates, so the two can never disagree. With bounds 1 and 10, an answer of 11 gives AboveMaximum and false, while 1 and 10 themselves give WithinBounds and true. I treat the bounds as inclusive because they are named as the minimum and maximum value, which reads as allowed extremes.

NaN needs its own result. Every ordered comparison with it is false, so a check that only looks for values below the minimum or above the maximum would let it through. I test for it first and return NotANumber, even when no bound is set, because it is not a usable numeric answer in any range. The infinities need nothing special: they compare normally and fail against whichever bound is set on their side.

Bounds in the wrong order are possible, for example a minimum of 10 with a maximum of 5. I do not want the setters to refuse this. The two values arrive one after the other, so a pair that ends up valid may pass through an inverted state on the way, and throwing would be new behaviour for existing callers. The check then accepts no number, and 7 is reported as BelowMinimum because the minimum is looked at first. The text shows "10 .. 5", which at least makes the mistake in the questionnaire recognisable.

The readable range uses symbols instead of words: "1 .. 10" for both bounds, ">= 0" or "<= 100" for one, and an empty string for none. Captions here exist per language, so an English phrase inside the class would be out of place. I choose two dots over a dash because a dash beside negative numbers is hard to read. The numbers go through string.Format, so the decimal separator follows the current culture, as a person at the screen would expect.

The derived properties have no setters, so a binding to them would go stale unless the bound's setter announces them. Each setter therefore raises PropertyChanged for its own flag, for HasNumericBounds and for NumericBoundsText, after the existing notification and inside the same guard. Assigning an equal value still raises nothing. A move from 0 to 10 announces HasMinValue although it stays true; that costs a re-read and is simpler than remembering the former state.

This is the one difference existing code could notice: a listener now receives four notifications for a changed bound where it received one. The first is still MinValue or MaxValue, so a handler that looks at the property name behaves as before. A handler that reacts to every notification regardless of name would do its work more often; I think that is unlikely to matter, but it still has to be checked against the subscribers.

One question of meaning remains. The constant's name speaks of no response, so some code probably uses the same number for a missing answer. I do not give it special treatment as an argument: with a minimum of 0 it is simply BelowMinimum. Whether an unanswered question is acceptable is a separate decision from whether a number fits a range, and the comment on the method tells callers to settle it first. I also leave the question type out of the check, since the bounds mean the same wherever they are set.

Tests should pin the four combinations of set and unset bounds with a number inside, on and outside each limit, plus NaN with and without bounds. The case of minimum 0, no maximum and 42 belongs there explicitly. The text should be checked for each combination under a fixed culture, including a fractional bound. For notifications, a test should record the names raised when MinValue goes from unset to 0, see MinValue first followed by the three derived names, and see nothing when 0 is assigned again. Setting a bound back to the sentinel should make its flag false and drop it from the text.

@@ -4,7 +4,10 @@
  * MaxResponseCount, MinValue and MaxValue raise PropertyChanged only when their value changes; the
  * other setters raise it on every assignment. Lookups by modality ID or language ID return null or
  * an empty string when nothing matches. The Parent chain is walked to tell whether the element
- * sits under a loop. QuestionCaption carries the short and long text for one language.
+ * sits under a loop. The numeric bounds are optional and inclusive: the question tells which of
+ * them are set, checks a number against them and describes them as text, and it raises
+ * PropertyChanged for those derived properties along with the bound. QuestionCaption carries the
+ * short and long text for one language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         /// <summary>
         /// A sentinel meaning no numeric bound is set; MinValue and MaxValue start at this value.
+        /// It is not a limit itself, so a number must not be compared with a bound that holds it.
+        /// HasMinValue and HasMaxValue tell whether a bound is set, and CheckNumericValue compares
+        /// a number with the bounds that are.
         /// </summary>
         public const double NUMERIC_NO_RESPONSE = -999999.99;
 
@@ -187,6 +193,10 @@
                 {
                     _MinValue = value;
                     NotifyPropertyChanged("MinValue");
+                    // These are derived from the bound and have no setter of their own.
+                    NotifyPropertyChanged("HasMinValue");
+                    NotifyPropertyChanged("HasNumericBounds");
+                    NotifyPropertyChanged("NumericBoundsText");
                 }
             }
         }
@@ -200,7 +210,59 @@
                 {
                     _MaxValue = value;
                     NotifyPropertyChanged("MaxValue");
-                }
+                    // These are derived from the bound and have no setter of their own.
+                    NotifyPropertyChanged("HasMaxValue");
+                    NotifyPropertyChanged("HasNumericBounds");
+                    NotifyPropertyChanged("NumericBoundsText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MinValue holds a real lower bound and not the sentinel.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return _MinValue != NUMERIC_NO_RESPONSE; }
+        }
+
+        /// <summary>
+        /// True when MaxValue holds a real upper bound and not the sentinel.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return _MaxValue != NUMERIC_NO_RESPONSE; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two bounds is set.
+        /// </summary>
+        public bool HasNumericBounds
+        {
+            get { return this.HasMinValue || this.HasMaxValue; }
+        }
+
+        /// <summary>
+        /// The allowed range for display, or an empty string when no bound is set. It uses symbols
+        /// only, so it needs no translation; the numbers follow the current culture.
+        /// </summary>
+        public string NumericBoundsText
+        {
+            get
+            {
+                if (this.HasMinValue && this.HasMaxValue)
+                {
+                    return string.Format("{0} .. {1}", _MinValue, _MaxValue);
+                }
+                if (this.HasMinValue)
+                {
+                    return string.Format(">= {0}", _MinValue);
+                }
+                if (this.HasMaxValue)
+                {
+                    return string.Format("<= {0}", _MaxValue);
+                }
+                return string.Empty;
             }
         }
 
@@ -286,6 +348,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares a number with the bounds that are set; both bounds are inclusive. The number is
+        /// taken as it is, so a caller that uses NUMERIC_NO_RESPONSE for a missing answer has to
+        /// sort that case out first.
+        /// </summary>
+        public NumericBoundsResult CheckNumericValue(double value)
+        {
+            // Every comparison with NaN is false, so it would otherwise pass both bounds.
+            if (double.IsNaN(value))
+            {
+                return NumericBoundsResult.NotANumber;
+            }
+
+            // If the bounds are in the wrong order, no number passes and the minimum is
+            // reported first.
+            if (this.HasMinValue && value < _MinValue)
+            {
+                return NumericBoundsResult.BelowMinimum;
+            }
+            if (this.HasMaxValue && value > _MaxValue)
+            {
+                return NumericBoundsResult.AboveMaximum;
+            }
+
+            return NumericBoundsResult.WithinBounds;
+        }
+
+        public bool IsWithinNumericBounds(double value)
+        {
+            return this.CheckNumericValue(value) == NumericBoundsResult.WithinBounds;
+        }
+
         #endregion Methods
 
         #region INotifyPropertyChanged Members
@@ -301,6 +395,32 @@
         }
         
         #endregion
+    }
+
+    /// <summary>
+    /// The outcome of comparing a number with the numeric bounds of a question.
+    /// </summary>
+    public enum NumericBoundsResult
+    {
+        /// <summary>
+        /// The number respects every bound that is set.
+        /// </summary>
+        WithinBounds,
+
+        /// <summary>
+        /// The number is smaller than MinValue.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The number is larger than MaxValue.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The value is NaN, which fits no range, not even an unbounded one.
+        /// </summary>
+        NotANumber
     }
 
     public class QuestionCaption
